The routing page can narrow its grid to Inbound or Outbound rules, but a rule that is neither, such as one from any source to a destination that is not an application, disappears under both filters and is easy to overlook. Add an "Other" checkbox that picks out exactly those rules, and let ViewRoutes=Other open the page with only that one ticked. Links also have no way to ask for the full list once a preset is in effect, so ViewRoutes=All should clear all three checkboxes. The existing Inbound and Outbound presets must keep showing what they show now.

The page offers two direction checkboxes, and each one hands a rule to a static predicate. FilterOutbound returns true only when the source is an IOzSMSApplication. By its summary, FilterInbound accepts a network connection as source, or an OzC_Any source paired with an application as destination. Nothing says that the two together cover every rule, and they do not.

The gap is easiest to see with an OzC_Any source and a network connection as destination. The any-source branch of FilterInbound also wants an IOzSMSApplication destination, so it does not match, and FilterOutbound looks at the source alone. OzC_Any is probably neither an application nor a network connection itself, since the inbound check names it separately. Such a rule therefore fails both tests. An administrator who goes through Inbound and then Outbound never meets it, although it can catch a lot of traffic.

The second need sits in IndexB. It understands ViewRoutes=Inbound and ViewRoutes=Outbound, each ticking one box and clearing the other. Its comment says that any other value, or no parameter at all, leaves the checkboxes as they were. So once a link has opened the page as Inbound, no later link can bring back the whole list; the user has to untick the box by hand. A third direction makes this more noticeable, because there is one more narrowed state to get stuck in.

I define the new category as the complement: FilterOther returns true when neither FilterInbound nor FilterOutbound does. The alternative is to spell out the combinations, such as OzC_Any to something that is not an application, but that list would drift as soon as someone adjusts one of the two existing rules. With the complement, every rule matches at least one of the three predicates by construction. I make it public and static like its neighbours, so another page can use it in the same way.

I also considered widening FilterInbound or FilterOutbound to absorb the leftovers. That would be wrong here, because the separate inbound and outbound pages and the SMS gateway home page build their route lists from these same two predicates. Changing them would put extra rules on those pages. Their bodies stay untouched; only the summary of FilterInbound gains a sentence that points to where the remaining rules go.

With a third box, each preset has to put all three into a known state. If Inbound kept setting only two, a user who had ticked Other and then followed an Inbound link would arrive with both Inbound and Other ticked. Four branches with three calls each would be repetitive and easy to get wrong, so I route them through PresetDirectionFilters, which takes the wanted state of each box, and a small SetDirectionFilter that chooses between Check and UnCheck. Both calls keep true as first argument and pass requestParams on, and the inbound box is still handled before the outbound one.

Concretely, take ViewRoutes=Inbound. At present inboxFilter is checked and outboxFilter is unchecked; afterwards the same two calls happen in the same order, followed by an UnCheck on otherFilter. With ViewRoutes=Other, the present code matches neither comparison and goes straight to base.IndexB with the boxes untouched; afterwards Inbound and Outbound are unchecked and Other is checked. With ViewRoutes=All, the present code again does nothing, while the new branch unchecks all three. An unticked box probably narrows nothing, as the page builds its checkboxes with false and is meant to show every rule, so All gives the full list as far as direction goes. The Source and Destination combos are deliberately left alone: ViewRoutes has only ever concerned the checkboxes.

The comparisons remain exact and case sensitive. A value such as "other" in lower case, or an empty one, still leaves the boxes as they were, and the comment in IndexB now names the four accepted values. The only requests that behave differently are those that already send "Other" or "All", which have no effect on the boxes today.

A few edge cases are worth naming. A rule whose source is null satisfies no type test in FilterOutbound, and by its summary none in FilterInbound either, so it lands under Other, which is a useful place to notice it. An application-to-application rule stays outbound and is therefore not Other. How the filter manager combines several ticked boxes is something I still have to check, but the question already exists for Inbound and Outbound together, and the presets avoid it by ticking at most one. The new checkbox goes right after Outbound so the three directions sit together. That moves the two combos one place along, so I also have to check that nothing addresses the filters by position.

Tests should pin the classification first: OzC_Any to a network connection is Other, OzC_Any to an application is inbound and not Other, and an application source with any destination is outbound and not Other. Then the presets: starting from Other ticked, Inbound must leave only Inbound ticked; starting from Inbound ticked, All must leave none; and an unknown value must leave the previous state in place.

@@ -1,7 +1,7 @@
 /*
- * Shows every routing rule in one grid with Inbound and Outbound checkbox filters and Source and
- * Destination combo filters. A request can preset the checkboxes through the ViewRoutes parameter
- * before the base handles it.
+ * Shows every routing rule in one grid with Inbound, Outbound and Other checkbox filters and Source
+ * and Destination combo filters. A request can preset the checkboxes through the ViewRoutes
+ * parameter (Inbound, Outbound, Other or All) before the base handles it.
  */
 namespace Ozeki
 {
@@ -13,7 +13,7 @@
     public class Page_NG_RoutingAll : OzGPC_List
     {
         OzGPC_Routes grid;
-        OzGridFilterCheckbox<OzRoutingRule> inboxFilter, outboxFilter;
+        OzGridFilterCheckbox<OzRoutingRule> inboxFilter, outboxFilter, otherFilter;
 
         public Page_NG_RoutingAll()
         {
@@ -26,6 +26,7 @@
 
             inboxFilter = grid.PageGrid.Grid.FilterManager.AddCheckbox("Inbound", x => FilterInbound(x), false);
             outboxFilter = grid.PageGrid.Grid.FilterManager.AddCheckbox("Outbound", x => FilterOutbound(x), false);
+            otherFilter = grid.PageGrid.Grid.FilterManager.AddCheckbox("Other", x => FilterOther(x), false);
 
             grid.PageGrid.Grid.FilterManager.AddComboGenericFilter<OzC>(null, x => x.Source, "- Source -", null);
             grid.PageGrid.Grid.FilterManager.AddComboGenericFilter<OzC>(null, x => x.Destination, "- Destination -", null);
@@ -38,25 +39,55 @@
             if (requestParams.RequestParamList.ContainsKey("ViewRoutes"))
             {
                 string viewRoutes = requestParams.RequestParamList["ViewRoutes"];
-                // Only the exact values "Inbound" and "Outbound" change the checkboxes; any other
-                // value, or a missing parameter, leaves them as they were.
+                // Only the exact values "Inbound", "Outbound", "Other" and "All" change the
+                // checkboxes; any other value, or a missing parameter, leaves them as they were.
                 if (viewRoutes == "Inbound")
                 {
-                    inboxFilter.Check(true, requestParams);
-                    outboxFilter.UnCheck(true, requestParams);
+                    PresetDirectionFilters(true, false, false, requestParams);
                 }
                 else if (viewRoutes == "Outbound")
                 {
-                    inboxFilter.UnCheck(true, requestParams);
-                    outboxFilter.Check(true, requestParams);
+                    PresetDirectionFilters(false, true, false, requestParams);
+                }
+                else if (viewRoutes == "Other")
+                {
+                    PresetDirectionFilters(false, false, true, requestParams);
+                }
+                else if (viewRoutes == "All")
+                {
+                    PresetDirectionFilters(false, false, false, requestParams);
                 }
             }
             base.IndexB(requestParams);
         }
 
         /// <summary>
+        /// Sets all three direction checkboxes, so a preset never leaves an earlier one ticked.
+        /// The Source and Destination combos are not touched.
+        /// </summary>
+        void PresetDirectionFilters(bool inbound, bool outbound, bool other, OzHttpRequestParams requestParams)
+        {
+            SetDirectionFilter(inboxFilter, inbound, requestParams);
+            SetDirectionFilter(outboxFilter, outbound, requestParams);
+            SetDirectionFilter(otherFilter, other, requestParams);
+        }
+
+        static void SetDirectionFilter(OzGridFilterCheckbox<OzRoutingRule> filter, bool isChecked, OzHttpRequestParams requestParams)
+        {
+            if (isChecked)
+            {
+                filter.Check(true, requestParams);
+            }
+            else
+            {
+                filter.UnCheck(true, requestParams);
+            }
+        }
+
+        /// <summary>
         /// A rule counts as inbound when its source is a network connection, or when its source is
-        /// an OzC_Any and its destination is an application.
+        /// an OzC_Any and its destination is an application. A rule that is neither inbound nor
+        /// outbound, such as OzC_Any to any other destination, belongs to FilterOther.
         /// </summary>
         public static bool FilterInbound(OzRoutingRule x)
         {
@@ -88,5 +119,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// A rule counts as other when it is neither inbound nor outbound, so every rule matches
+        /// at least one of the three direction filters.
+        /// </summary>
+        public static bool FilterOther(OzRoutingRule x)
+        {
+            return !FilterInbound(x) && !FilterOutbound(x);
+        }
     }
 }
